The NE107 diagnostic part of the online menu repeats itself. The four status images each carry their own copy of the same nine status parameter paths, and the five diagnostic pages each spell out the same constraint, style and access. Adding a sensor or changing the page layout means making the same change several times, and a missed copy leaves one status symbol or page out of step with the others. I want the shared path list and the shared settings each stated once. Every element must keep the attributes, values and order it has today.

The failure, maintenance, check and out-of-specification images are all built the same way: a NoConstraintsAttribute, a DynamicEDDImagePathAttribute pointing into ImageResources, and a DependencyAttribute. The dependency gets a type plus nine strings, pb first and then sensor01 to sensor08. Only the image file and the dependency type differ from one image to the next. The nine strings are written out in full four times, each time on one very long line.

The comment above the failure image already admits the cost. It says that adding or removing a sensor means editing all four arrays. Nothing enforces that. If a ninth sensor went into three of the arrays and was forgotten in the fourth, the code would still compile, because each array is a perfectly valid argument. That image would simply never depend on the new status, and I would expect the mistake to stay unnoticed until someone compared the symbols on a device.

The diagnostic pages have the same weakness on a smaller scale. Failure, maintenance, check, out of spec and ok each list an EDDMenuConstraintAttribute, Block style, Block access and an item list, and only the item list varies. The comment on the check page asks whoever comes next to keep all five aligned. That rule is better held by the code than by a reminder.

So I want three small private building blocks: one that returns the nine paths, one that assembles a status image from a file name and a dependency type, and one that assembles a diagnostic page from its item-list type. The existing methods remain as thin calls that supply only what is particular to them. What differs between failure and maintenance then fits on one line each.

For the paths I considered generating the sensor entries in a loop, since the sensor number is the only thing that changes and it appears twice in each string. I prefer to keep them as literals, one per line. These strings have to match parameter names defined elsewhere, and a text search for a full path should still find it. A loop would also hide the fixed order behind formatting code. Nine short lines in one place are easy to review, and a missing sensor stands out.

A static readonly array would also give a single definition, but it would hand the same array to four DependencyAttribute instances. Today each image allocates its own. I do not know whether the attribute copies the array or keeps the reference, and I do not need to know if CreateNE107StatusPaths allocates on every call. The same reasoning applies to the attribute arrays: both assembling methods create new attribute objects each time, so no two elements end up sharing instances.

Concretely, FMCS_Failure_DiagnosticImage_Attrs today returns three attributes. The second is built from "ImageResources" and "FMCS_failure.gif", and the third from FMCS_Failure_DiagnosticImage_DiagnosisDep with nine paths. Index 0 of those is "$.Parameters.pb.pb_current_diag_ne107_status" and index 8 is "$.Parameters.sensor08.sensor08_current_diag_ne107_status". With the shared method it passes that file name and that type, and it gets back the same three attributes in the same order with the same nine strings.

On the page side, Root_DiagnosticPageOk_Attrs gives four attributes today: the menu constraint, EnumMenuStyle.Block, EnumMenuMethodAccess.Block and the list type Root_DiagnosticPageOk_MenuItemsList. Through CreateDiagnosticPageAttributes it gives exactly those four, in that sequence. I keep the order even though it may not matter to the framework, because nothing here tells me that it is free to change.

The order of the paths deserves more care than the order of the attributes. The dependency types are separate classes, and they probably read the statuses by position. I therefore leave pb in front and the sensors ascending, and I say so in the comment on the list. A single list makes it easier to extend consistently, but anyone who adds a sensor still has to check that the four dependency classes can cope with a tenth value.

The names and empty parameter lists of the existing methods have to survive. Other device models in the program declare private methods with these same names for their own containers, so the naming is clearly a convention, and the rest of this partial class probably refers to the methods by name. I also keep the `_Attrs` suffix away from the new methods. If anything does look for that ending, it should not pick up a method that takes arguments.

Both assembling methods accept the class that drives the element as a Type. That requires the System namespace, which I import next to the existing using directives. The typeof expressions stay in the individual methods, so the compiler still checks that each dependency class and each item list exists. Passing a class name as a string would lose that check for no gain.

I am deliberately leaving alone the OK image and the status header image. They sit on either side of the dynamic images but have a different shape: a constant path with no dependency, and in the header's case a NotPrintableAttribute as well. Folding them into the status image method would need optional arguments and would blur the distinction that the present comments draw. The OK page, by contrast, really is identical to the four status pages apart from its list, so it belongs with them.

Several comments become false and have to change along with the code. The failure image can no longer say that the list is repeated verbatim, the out-of-specification image is no longer a fourth copy, and the check page should stop asking people to keep five methods aligned by hand. The maintenance and check image comments remain accurate, since they describe which file and type differ and the nine-path list they rely on. The introduction at the top gains a short remark on where the shared parts live.

A test for this should pin down the results, not the structure. For each of the four images it should check three attributes in order, the right image file, the right dependency type and the exact nine paths. For each of the five pages it should check the four attributes and the right item-list type. Calling the same method twice and confirming that neither the arrays nor the attributes are the same objects would protect the fresh-allocation behaviour. Since the methods are private, such a test would have to go through reflection or through the finished menu elements.

@@ -7,7 +7,11 @@
  * name. Menu entries bind an item-list type through typeof and may add a style, an access mode and
  * a resource-backed label. The four dynamic diagnostic images also carry a DependencyAttribute
  * whose type is given nine parameter paths: the pb block and sensor01 through sensor08.
+ * That path list, the common shape of the four status images and the common shape of the five
+ * diagnostic pages are each defined once, in the Create... methods. These also allocate on every
+ * call, so elements built through them share no instances either.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -93,16 +97,44 @@
 										new ConstantEDDImagePathAttribute(@"ImageResources","ok.gif") };
 		}
 		/// <summary>
-		/// The dependency receives nine paths in a fixed order: pb first, then sensor01 to
-		/// sensor08. The same list is repeated verbatim in the maintenance, check and
-		/// out-of-specification methods. Adding or removing a sensor means editing all four arrays
-		/// so that each image depends on the same set of statuses.
+		/// The NE107 status parameters that all four dynamic status images depend on. The order is
+		/// fixed: pb first, then sensor01 to sensor08. A sensor added or removed here reaches every
+		/// status image; check that the dependency types can handle the changed number of values.
+		/// Each call allocates a new array, so no two dependencies share one.
+		/// </summary>
+		private static string[] CreateNE107StatusPaths()
+		{
+			return new string[] {
+				"$.Parameters.pb.pb_current_diag_ne107_status",
+				"$.Parameters.sensor01.sensor01_current_diag_ne107_status",
+				"$.Parameters.sensor02.sensor02_current_diag_ne107_status",
+				"$.Parameters.sensor03.sensor03_current_diag_ne107_status",
+				"$.Parameters.sensor04.sensor04_current_diag_ne107_status",
+				"$.Parameters.sensor05.sensor05_current_diag_ne107_status",
+				"$.Parameters.sensor06.sensor06_current_diag_ne107_status",
+				"$.Parameters.sensor07.sensor07_current_diag_ne107_status",
+				"$.Parameters.sensor08.sensor08_current_diag_ne107_status"
+			};
+		}
+		/// <summary>
+		/// Common shape of the four NE107 status images: no constraints, a dynamic image path and a
+		/// dependency on the full list of status parameters.
+		/// </summary>
+		/// <param name="imageFileName">File under ImageResources, extension included.</param>
+		/// <param name="dependencyType">Dependency class that drives this one image.</param>
+		private static DataObjectDecoratorAttributeBase[] CreateStatusImageAttributes(string imageFileName, Type dependencyType)
+		{
+			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
+										new DynamicEDDImagePathAttribute(@"ImageResources",imageFileName),
+										new DependencyAttribute(dependencyType,CreateNE107StatusPaths()) };
+		}
+		/// <summary>
+		/// The failure image supplies only its file and its dependency type. Everything it has in
+		/// common with the other status images comes from CreateStatusImageAttributes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Failure_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-										new DynamicEDDImagePathAttribute(@"ImageResources","FMCS_failure.gif"),
-										new DependencyAttribute(typeof (FMCS_Failure_DiagnosticImage_DiagnosisDep),new string[] {"$.Parameters.pb.pb_current_diag_ne107_status","$.Parameters.sensor01.sensor01_current_diag_ne107_status","$.Parameters.sensor02.sensor02_current_diag_ne107_status","$.Parameters.sensor03.sensor03_current_diag_ne107_status","$.Parameters.sensor04.sensor04_current_diag_ne107_status","$.Parameters.sensor05.sensor05_current_diag_ne107_status","$.Parameters.sensor06.sensor06_current_diag_ne107_status","$.Parameters.sensor07.sensor07_current_diag_ne107_status","$.Parameters.sensor08.sensor08_current_diag_ne107_status"}) };
+			return CreateStatusImageAttributes("FMCS_failure.gif",typeof (FMCS_Failure_DiagnosticImage_DiagnosisDep));
 		}
 		/// <summary>
 		/// The maintenance variant has the same shape as the failure image. Only the image file and
@@ -110,9 +142,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-										new DynamicEDDImagePathAttribute(@"ImageResources","FMCS_maintenance_gray.gif"),
-										new DependencyAttribute(typeof (FMCS_Maintenance_DiagnosticImage_DiagnosisDep),new string[] {"$.Parameters.pb.pb_current_diag_ne107_status","$.Parameters.sensor01.sensor01_current_diag_ne107_status","$.Parameters.sensor02.sensor02_current_diag_ne107_status","$.Parameters.sensor03.sensor03_current_diag_ne107_status","$.Parameters.sensor04.sensor04_current_diag_ne107_status","$.Parameters.sensor05.sensor05_current_diag_ne107_status","$.Parameters.sensor06.sensor06_current_diag_ne107_status","$.Parameters.sensor07.sensor07_current_diag_ne107_status","$.Parameters.sensor08.sensor08_current_diag_ne107_status"}) };
+			return CreateStatusImageAttributes("FMCS_maintenance_gray.gif",typeof (FMCS_Maintenance_DiagnosticImage_DiagnosisDep));
 		}
 		/// <summary>
 		/// The check variant also uses the nine-path list. Its dependency type is distinct, so each
@@ -120,18 +150,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Check_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-										new DynamicEDDImagePathAttribute(@"ImageResources","FMCS_check.gif"),
-										new DependencyAttribute(typeof (FMCS_Check_DiagnosticImage_DiagnosisDep),new string[] {"$.Parameters.pb.pb_current_diag_ne107_status","$.Parameters.sensor01.sensor01_current_diag_ne107_status","$.Parameters.sensor02.sensor02_current_diag_ne107_status","$.Parameters.sensor03.sensor03_current_diag_ne107_status","$.Parameters.sensor04.sensor04_current_diag_ne107_status","$.Parameters.sensor05.sensor05_current_diag_ne107_status","$.Parameters.sensor06.sensor06_current_diag_ne107_status","$.Parameters.sensor07.sensor07_current_diag_ne107_status","$.Parameters.sensor08.sensor08_current_diag_ne107_status"}) };
-		}
-		/// <summary>
-		/// Out-of-specification variant: the fourth copy of the identical path array.
+			return CreateStatusImageAttributes("FMCS_check.gif",typeof (FMCS_Check_DiagnosticImage_DiagnosisDep));
+		}
+		/// <summary>
+		/// Out-of-specification variant, the last of the four images that depend on the shared
+		/// path list.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] FMCS_Out_Of_Specification_DiagnosticImage_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new NoConstraintsAttribute(),
-										new DynamicEDDImagePathAttribute(@"ImageResources","FMCS_outofspec.gif"),
-										new DependencyAttribute(typeof (FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep),new string[] {"$.Parameters.pb.pb_current_diag_ne107_status","$.Parameters.sensor01.sensor01_current_diag_ne107_status","$.Parameters.sensor02.sensor02_current_diag_ne107_status","$.Parameters.sensor03.sensor03_current_diag_ne107_status","$.Parameters.sensor04.sensor04_current_diag_ne107_status","$.Parameters.sensor05.sensor05_current_diag_ne107_status","$.Parameters.sensor06.sensor06_current_diag_ne107_status","$.Parameters.sensor07.sensor07_current_diag_ne107_status","$.Parameters.sensor08.sensor08_current_diag_ne107_status"}) };
+			return CreateStatusImageAttributes("FMCS_outofspec.gif",typeof (FMCS_Out_Of_Specification_DiagnosticImage_DiagnosisDep));
 		}
 		/// <summary>
 		/// This is the only element in this class marked NotPrintableAttribute. Its status header
@@ -145,40 +172,39 @@
 		}
 		/// <summary>
 		/// The diagnostic page contents use EDDMenuConstraintAttribute instead of
-		/// NoConstraintsAttribute. They combine Block style, Block access and a per-status item
-		/// list, one for each of failure, maintenance, check, out of spec and ok.
+		/// NoConstraintsAttribute. Block style and Block access are set here once for failure,
+		/// maintenance, check, out of spec and ok, so a layout change applies to all five pages.
+		/// </summary>
+		/// <param name="menuItemsListType">Item list that holds the entries of this one page.</param>
+		private static DataObjectDecoratorAttributeBase[] CreateDiagnosticPageAttributes(Type menuItemsListType)
+		{
+			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(),
+										new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Block),
+										new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Block),
+										new ConstantEDDMenuValueListAttribute(menuItemsListType) };
+		}
+		/// <summary>
+		/// Each page method names only its own item list; the rest comes from
+		/// CreateDiagnosticPageAttributes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Failure_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(),
-										new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Block),
-										new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Block),
-										new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_Failure_MenuItemsList)) };
+			return CreateDiagnosticPageAttributes(typeof (Root_DiagnosticPageContent_Failure_MenuItemsList));
 		}
 		private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Maintenance_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(),
-										new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Block),
-										new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Block),
-										new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_Maintenance_MenuItemsList)) };
+			return CreateDiagnosticPageAttributes(typeof (Root_DiagnosticPageContent_Maintenance_MenuItemsList));
 		}
 		/// <summary>
 		/// Identical to the failure and maintenance page methods except for the item-list type.
-		/// Keep the four status pages and the OK page aligned when changing style or access.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_Check_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(),
-										new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Block),
-										new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Block),
-										new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_Check_MenuItemsList)) };
+			return CreateDiagnosticPageAttributes(typeof (Root_DiagnosticPageContent_Check_MenuItemsList));
 		}
 		private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageContent_OutOfSpec_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(),
-										new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Block),
-										new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Block),
-										new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageContent_OutOfSpec_MenuItemsList)) };
+			return CreateDiagnosticPageAttributes(typeof (Root_DiagnosticPageContent_OutOfSpec_MenuItemsList));
 		}
 		/// <summary>
 		/// The OK page completes the five-page set. Its attribute order matches the status pages:
@@ -186,10 +212,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Root_DiagnosticPageOk_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] { new EDDMenuConstraintAttribute(),
-										new ConstantEDDMenuStyleAttribute(EnumMenuStyle.Block),
-										new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Block),
-										new ConstantEDDMenuValueListAttribute(typeof (Root_DiagnosticPageOk_MenuItemsList)) };
+			return CreateDiagnosticPageAttributes(typeof (Root_DiagnosticPageOk_MenuItemsList));
 		}
 		/// <summary>
 		/// Upload root uses the Block_Builtin style rather than plain Block, and lists access
